Every command in Host.Run lives inside one large switch, so a command's behaviour is buried in `case ... break;` noise. The three contact commands repeat the same `Contact(words[1], words[2], ...)` call, each with its own message name. The wait loop sits inline with its frame arithmetic, and the unknown-command branch hides as a `default` that returns from inside the try.

The command set should read as one plain table of names and actions, with the repeated contact shape written once. Adding a command should then mean adding one entry. Every command's output, framing and error text must stay exactly as it is today.

Run splits the line into words and returns early when there are none. Then it runs a switch on the first word inside a try block, prints "cannot run" with the exception message when a handler throws, and finally calls Frame. Each case other than show and default does its own indexing into words and ends in `break`. The wait case holds a for loop with a two-line comment about the frame count. The default case prints "unknown command: " plus the word and returns, so no Frame runs for it.

The awkwardness is mostly shape. The switch mixes three separate jobs: finding the command, running it, and deciding whether a frame follows. The enter, exit and hit cases are the same call three times. Each one differs only in the message string given to Contact. The wait case is the only one that spans several statements, which breaks the one-line rhythm of the others. The unknown-command path is reached as a switch default inside the try, although it cannot throw and does not share the frame that follows.

I want a static dictionary from command name to an action that takes the whole word array. The command itself stays at index 0, so each handler indexes `w[1]` and `w[2]` exactly as the switch indexed `words[1]` and `words[2]`. Run then asks the table for the first word. If the word is missing, it prints the same unknown-command text and returns before Frame, as today. Otherwise it calls the action inside the same try/catch and runs Frame afterwards. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so it matches the switch's matching exactly: "Press" is unknown both before and after.

For the contact commands I add a one-argument Contact overload. It takes the message name and returns the action that calls the existing three-argument Contact with `w[1]`, `w[2]` and that message. The table entries for enter, exit and hit then become single calls with only the message name differing. A separate second dictionary mapping command names to message names is the obvious alternative. I reject it because it would need its own lookup branch in Run and would split the command set across two tables.

The wait loop moves into a small Wait method that takes the seconds as a float. Its comment moves with it and stays true. `Math.Round(seconds * 60)` is the same expression as before, and the loop still stops at `i > 1`, because the Frame at the end of Run supplies the last frame. So wait 1 still gives 59 frames inside Wait plus 1 after, which is 60. Wait 0.5 rounds 30 and runs 29 + 1. Wait 0 runs only the final frame.

Error behaviour is the part I check most carefully. Today "press" with no argument evaluates `words[1]` inside the try and throws an IndexOutOfRangeException. The catch prints `cannot run "press": ` followed by the runtime's message, and Frame still runs. With the table, the lambda evaluates `w[1]` on the very same array inside the same try, so the exception type and message are identical and the frame still follows. The same holds for Enum.Parse failing on a bad key name, float.Parse failing in tilt or wait, and the ArgumentException from Find when a contact names no active object.

Unknown commands need one more look. Today the WriteLine for them runs inside the try. Now it runs before the try. Console.WriteLine of a plain string does not throw in practice, so moving it out changes nothing observable. "jump" prints "unknown command: jump" and advances no time, before and after. The comment saying an unknown command lets no time pass moves to the new branch. The comment about a missing argument becomes a comment on the table, still saying that the catch reports the line and the frame still runs.

The two per-command comments keep their meaning. The key entry still notes that the key lasts one frame because Frame clears the set. The press entry passes `w.ElementAtOrDefault(2)`, so "press acc true" still hands "true" to the button's action and "press Play" still hands it null. Show takes no arguments, so its entry ignores the array.

Static initialisation order is fine here. The dictionary is a static readonly field of the static class, so it is built before Run first touches it. The lambdas refer only to static methods and to Input, which they resolve at call time, not at initialisation. The one-argument Contact call inside the initialiser only builds a closure and touches no scene state. Overload resolution separates the two Contact methods by argument count: the initialiser's single-string calls pick the factory, and the lambda's three-string call picks the existing void method.

Tilt becomes a lambda whose body is an assignment expression. That is valid for an `Action<string[]>` and sets `Input.acceleration` exactly as before. I need `System.Collections.Generic` for Dictionary, so the using list gains that namespace. Nothing public changes. Start and Run keep their signatures, and the tests still call `Host.Start(scene)` and `Host.Run(command)`. They get the same output and the same frame timing.

The existing tests already pin most of this down, as long as they still pass. Tests worth having in addition cover five cases. First, an unknown command advances no time, and a mis-cased known command counts as unknown. Second, "press" with no argument prints the cannot-run line and still advances one frame. Third, "wait 1" advances exactly sixty frames. Fourth, each of enter, exit and hit delivers the right message to both objects. Fifth, a failing "hit" with a missing second name reports the line rather than escaping Run.

What I deliberately leave alone: Press, Touch, Show, Print and Describe keep their bodies. Touch still compares the message with "OnCollisionEnter" to choose between a Collision and a Collider. The new factory only forwards the message string, so that test keeps working unchanged. Main's loop and its quit check are untouched too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,22 @@
 /// </summary>
 public static class Host
 {
+    // One entry for each command, keyed by the first word of the line. Each action gets all the
+    // words, the command itself at index 0, so a missing argument makes w[1] or w[2] throw; Run
+    // then reports the line, and the frame after it still runs.
+    static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
+    {
+        ["press"] = w => Press(w[1], w.ElementAtOrDefault(2)),
+        // The key lasts for one frame only, because Frame clears the set afterwards.
+        ["key"] = w => Input.keys.Add(Enum.Parse<KeyCode>(w[1])),
+        ["wait"] = w => Wait(Number(w[1])),
+        ["enter"] = Contact("OnTriggerEnter"),
+        ["exit"] = Contact("OnTriggerExit"),
+        ["hit"] = Contact("OnCollisionEnter"),
+        ["tilt"] = w => Input.acceleration = new Vector3(Number(w[1]), 0, 0),
+        ["show"] = w => Show(),
+    };
+
     public static void Main(string[] args)
     {
         // With no argument FirstOrDefault gives null, which Scenes.Load turns into build index 0.
@@ -36,29 +53,15 @@
         // A blank or comment-only line returns here and runs no frame.
         if (words.Length == 0)
             return;
+        // Returns before Frame, so an unknown command lets no time pass.
+        if (!commands.TryGetValue(words[0], out var command))
+        {
+            Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
         try
         {
-            // A missing argument makes words[1] throw; the catch below reports the line, and the
-            // frame after it still runs.
-            switch (words[0])
-            {
-                case "press": Press(words[1], words.ElementAtOrDefault(2)); break;
-                // The key lasts for one frame only, because Frame clears the set afterwards.
-                case "key": Input.keys.Add(Enum.Parse<KeyCode>(words[1])); break;
-                case "wait":
-                    // This runs round(s*60)-1 frames because the Frame at the end of Run adds the
-                    // last one: wait 1 gives 59 + 1 = 60 frames, and wait 0 gives just that one.
-                    for (int i = (int)Math.Round(Number(words[1]) * 60); i > 1; i--)
-                        Frame();
-                    break;
-                case "enter": Contact(words[1], words[2], "OnTriggerEnter"); break;
-                case "exit": Contact(words[1], words[2], "OnTriggerExit"); break;
-                case "hit": Contact(words[1], words[2], "OnCollisionEnter"); break;
-                case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0, 0); break;
-                case "show": Show(); break;
-                // Returns before Frame, so an unknown command lets no time pass.
-                default: Console.WriteLine("unknown command: " + words[0]); return;
-            }
+            command(words);
         }
         catch (Exception e)
         {
@@ -74,6 +77,14 @@
         // Engine.Frame scales this by Time.timeScale, so a paused game advances no time.
         Engine.Frame(1f / 60);
         Input.keys.Clear();
+    }
+
+    // Runs round(seconds*60)-1 frames because the Frame at the end of Run adds the last one:
+    // wait 1 gives 59 + 1 = 60 frames, and wait 0 gives just that one.
+    static void Wait(float seconds)
+    {
+        for (int i = (int)Math.Round(seconds * 60); i > 1; i--)
+            Frame();
     }
 
     static void Press(string name, string value)
@@ -95,6 +106,9 @@
     /// </summary>
     static GameObject Find(string name) =>
         GameObject.Find(name) ?? GameObject.FindGameObjectWithTag(name) ?? throw new ArgumentException("no active object " + name);
+
+    // The action for a contact command: the first two arguments name the objects that touch.
+    static Action<string[]> Contact(string message) => w => Contact(w[1], w[2], message);
 
     // Both objects get the message about the other, as in Unity.
     static void Contact(string name, string otherName, string message)
